The import category and its three sub-family options (size grid, labels, season) can only be addressed by retyping their key strings, and a typo in one compiles silently. Other code should be able to refer to these keys by compile-checked names, with existing keys, captions and order unchanged.

SetParamsList registers a category and three parameters, and every key is a bare literal. "OptionImportation" is written four times: once as the key of the category and once in each Param. The class offers nothing public that carries these keys, so any code that wants the stored size grid, labels or season for a sub-family import probably has to repeat the same text. The spelling invites mistakes: the neighbouring key is "OptionsGenerales" with an s, the caption is "Options Importation", and the import key itself has no s.

I want the class that declares the options to publish their keys as well. Public string constants on PlugInfos do that, and the registration should use them too, otherwise the published name and the registered key could drift apart. A separate holder class is possible, but four values that belong to this one method do not justify it. I choose const over static readonly so that the names also work in switch labels and attributes. The price is that a referencing assembly copies the value at build time, which is acceptable because these keys probably identify saved user settings and should not change anyway.

Today, code that types "OptionsImportation" by mistake compiles, and the slip can only show at run time. With the new names, PlugInfos.PARAM_CATEGORY_IMPORT gives "OptionImportation" and PlugInfos.PARAM_GT_SOUSFAMILLE gives "ParamsGTSousFamille", while a misspelled name stops the build. Code that keeps the literals still matches, because the values are identical character for character.

The positions 5020, 5030 and 5040, the parameter types, the UserLoginOnly location and the translated labels all stay as they are. The comment about the matching category key has to follow, since the parameters no longer spell it out. A test should pin the four constant values to their literal text, so that a later rename of a constant cannot quietly alter a key.

@@ -13,20 +13,28 @@
 {
     public class PlugInfos : Plugin
     {
+        // Key of the import category, to be used by any code that reads the options below.
+        public const string PARAM_CATEGORY_IMPORT = "OptionImportation";
+
+        // Keys of the three options for the import of sub-families.
+        public const string PARAM_GT_SOUSFAMILLE = "ParamsGTSousFamille";
+        public const string PARAM_ETIP_SOUSFAMILLE = "ParamsEtipSousFamille";
+        public const string PARAM_SAISON_SOUSFAMILLE = "ParamsSaisonSousFamille";
+
         public override void SetParamsList(TemplateObjet.ParamsControl.ParamsSet Params)
         {
             // The inherited parameters are added first, then the import category and its three
             // parameters.
             base.SetParamsList(Params);
 
-            // The three parameters below name "OptionImportation" as their category, which matches
-            // the key given to this category.
-            Params.AddCategory(new ParamCategory("OptionsGenerales", "OptionImportation", LoadPack.Translate("Options Importation"), ""));
+            // The three parameters below name their category through the same constant, so they
+            // always match the key given to this category.
+            Params.AddCategory(new ParamCategory("OptionsGenerales", PARAM_CATEGORY_IMPORT, LoadPack.Translate("Options Importation"), ""));
             // Each of the three parameters is kept per user login, and its translated label is
             // used both as its caption and as its description.
-            Params.AddParam(new Param("OptionImportation", "ParamsGTSousFamille", 5020, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles"), ParamType.GT, "", ParamLocation.UserLoginOnly, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsEtipSousFamille", 5030, LoadPack.Translate("Etiquettes pour l'importation des sous-familles"), ParamType.ETIP, "", ParamLocation.UserLoginOnly, LoadPack.Translate("Etiquettes pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsSaisonSousFamille", 5040, LoadPack.Translate("Saison pour l'importation des sous-familles"), ParamType.SAISON, "", ParamLocation.UserLoginOnly, LoadPack.Translate("Saison pour l'importation des sous-familles")));
+            Params.AddParam(new Param(PARAM_CATEGORY_IMPORT, PARAM_GT_SOUSFAMILLE, 5020, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles"), ParamType.GT, "", ParamLocation.UserLoginOnly, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles")));
+            Params.AddParam(new Param(PARAM_CATEGORY_IMPORT, PARAM_ETIP_SOUSFAMILLE, 5030, LoadPack.Translate("Etiquettes pour l'importation des sous-familles"), ParamType.ETIP, "", ParamLocation.UserLoginOnly, LoadPack.Translate("Etiquettes pour l'importation des sous-familles")));
+            Params.AddParam(new Param(PARAM_CATEGORY_IMPORT, PARAM_SAISON_SOUSFAMILLE, 5040, LoadPack.Translate("Saison pour l'importation des sous-familles"), ParamType.SAISON, "", ParamLocation.UserLoginOnly, LoadPack.Translate("Saison pour l'importation des sous-familles")));
         }
 
         protected override string GetName()
